Once the OBEX session is initialized, the object push server cannot be stopped or restarted on its own. If opening it fails during Initialize, the session is still marked initialized, and every later Initialize call returns GENERIC without trying again. The only way out is to Destroy the whole session, which also unregisters the callback. Callers also cannot ask whether the session is initialized or whether the push server is open. Callers need to be able to stop the push server, restart it and query both states, without changing what Initialize and Destroy do today.

Today the session is all-or-nothing. Initialize clears g_obex_devHdl, calls InitializeOpp, registers OBEXEvent under class 4357 and sets initialized to true. It does this whether or not InitializeOpp returned 0. Destroy is the only reverse path. It clears the handle, calls obex_Disconnect, unregisters 4357 and clears initialized. obex_Disconnect acts only while g_OPP_bStart is true. It passes 0 to Btsdk_OPPRegisterDealReceiveFileCB4ThirdParty and clears the flag.

The gap shows most clearly on the failure path. Suppose InitializeOpp returns a nonzero code, say 5. Initialize logs "OBEX:  Initialization Error, RC = 5", still sets initialized, and returns 5. Because initialized is now true, the next Initialize call only replaces the stored interface and returns GENERIC. It never calls InitializeOpp again. The push server stays closed until someone calls Destroy and then Initialize. That round trip also drops and re-registers the 4357 callback, which has nothing to do with the push server.

The opposite case is just as awkward. A caller that wants to stop accepting pushes for a while, while keeping the session and its callback alive, has no entry point. obex_Disconnect is private, and Destroy takes everything down. Callers also cannot tell whether a failed Initialize left them with a session but no server, because initialized and g_OPP_bStart are both private.

So I want two operations and two read-only queries on the shared static session. StopPushServer closes only the push server. StartPushServer opens it again through InitializeOpp. IsInitialized and IsPushServerRunning report the two flags. These are class members, not instance members, because every field here is static. Initialize and Destroy are static too, and the program calls Obex.ObexSession.Initialize statically. An instance method would suggest per-object state that does not exist.

The code itself suggests one alternative: let a repeat Initialize call InitializeOpp again when the server is not running. I am rejecting that. Its documented behaviour is that a repeat call only replaces the interface and returns GENERIC, and the program and its tests call Initialize expecting that. Changing the return value of a second call is a behaviour change nobody asked for. Another option is to make obex_Disconnect internal. That would let callers close the server on an uninitialized session and would skip the handle reset. A small wrapper that mirrors the first two steps of Destroy keeps the invariants in one place.

StopPushServer mirrors Destroy minus the unregister. If initialized is false it logs and returns GENERIC. Otherwise it clears g_obex_devHdl, calls obex_Disconnect, logs an exit line and returns NONE. An exception lands in the same catch shape Destroy uses and yields GENERIC. obex_Disconnect already swallows its own exceptions, so that catch mostly covers the logging. Calling StopPushServer twice is harmless. The second time g_OPP_bStart is false, obex_Disconnect does nothing, and the result is still NONE. I am returning GENERIC rather than NONE for the uninitialized case, even though Destroy returns NONE there. Stopping a server on a session that was never set up is a caller mistake, and I want it visible in the return code.

StartPushServer mirrors the OPP half of Initialize. It starts with result set to GENERIC and returns that if the session is not initialized. It returns NONE straight away if g_OPP_bStart is already true, so a running server is not registered a second time. Otherwise it clears g_obex_devHdl as Initialize does, calls InitializeOpp, logs success or the error code in the same "RC = " form, and returns InitializeOpp's code. It does not touch ConnectionManager. The 4357 callback was registered by Initialize and stays registered until Destroy, so registering it again here would be wrong.

One assumption needs checking. The fast-return path relies on InitializeOpp setting g_OPP_bStart to true when it opens the server. That is probably the case, since the flag is the only thing obex_Disconnect consults and nothing else in the class sets it. If InitializeOpp does not set it, StartPushServer still works but calls InitializeOpp each time instead of short-circuiting. I mark StartPushServer unsafe like Initialize, since InitializeOpp may well be declared unsafe in the other part of this partial class.

Here is a worked example. With the server running, StopPushServer passes 0 to the native call, logs "OPP:  OBEX Push Server Closed" from obex_Disconnect, and returns NONE. IsPushServerRunning then reads false and IsInitialized still reads true. A following StartPushServer calls InitializeOpp. If that returns 0, it logs "OBEX:  Push Server Started" and returns 0. Under the present code none of this is reachable without Destroy.

In the failure case from before, a session whose Initialize returned 5 can now call StartPushServer. That retries InitializeOpp and returns its fresh code, while a repeat Initialize still returns GENERIC as before.

Destroy is unchanged. Once StopPushServer has run, Destroy's own obex_Disconnect finds the flag false and does nothing. It still unregisters 4357 and clears initialized, so stop followed by destroy leaves the same end state as destroy alone. After Destroy, both new operations return GENERIC until Initialize runs again, because they check initialized first.

Several comments have to follow the new behaviour. The file header should say that the push server can be stopped and restarted without a Destroy. The shared-session summary should say these new members act on the one static server too. The g_OPP_bStart summary should say who sets and clears it. The Initialize summary should point to the retry path. The inline comment in Destroy should note that StopPushServer does its first two steps only. The obex_Disconnect summary should say that StopPushServer calls it as well as Destroy.

Concurrency is as before. Nothing in this class locks, and the new members add no locking. A start racing a stop has the same exposure as Initialize racing Destroy does today. I am not adding locks in this change, because that would be a separate decision affecting the existing paths as well.

A test should pin these cases down. Before Initialize, IsInitialized is false and both StartPushServer and StopPushServer return GENERIC. After a successful Initialize, StopPushServer returns NONE and IsPushServerRunning becomes false, and a second StopPushServer also returns NONE. StartPushServer then returns 0 and IsPushServerRunning becomes true. StartPushServer on a running server returns NONE without reopening it. A repeat Initialize still returns GENERIC, and Destroy afterwards returns NONE and clears IsInitialized.

@@ -3,7 +3,8 @@
  * InitializeOpp and registers OBEXEvent with ConnectionManager under class 4357. Destroy closes
  * the push server through obex_Disconnect and unregisters that callback. The constructor only
  * stores the Bluetooth interface, so Initialize is called separately, and disposing an instance
- * runs Destroy.
+ * runs Destroy. Between Initialize and Destroy the push server alone can be closed with
+ * StopPushServer and reopened with StartPushServer; the callback stays registered meanwhile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +19,37 @@
     {
         /// <summary>
         /// All fields are static, so every ObexSession shares one session, and disposing any
-        /// instance runs Destroy for all of them.
+        /// instance runs Destroy for all of them. StartPushServer and StopPushServer likewise act
+        /// on the one shared push server.
         /// </summary>
         internal static BrinoVio.BluetoothInterface bluetooth;
 
         private static uint g_opp_handle = 0;
         private static uint g_obex_devHdl = 0;
         /// <summary>
-        /// While true, obex_Disconnect closes the push server and clears the flag.
+        /// While true, obex_Disconnect closes the push server and clears the flag. Destroy and
+        /// StopPushServer clear it that way; IsPushServerRunning reports it.
         /// </summary>
         private static bool g_OPP_bStart = false;
         private static bool initialized = false;
 
         /// <summary>
+        /// True from the first Initialize call until Destroy, even when InitializeOpp failed.
+        /// </summary>
+        internal static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// True while the push server is open, that is while obex_Disconnect would still close it.
+        /// </summary>
+        internal static bool IsPushServerRunning
+        {
+            get { return g_OPP_bStart; }
+        }
+
+        /// <summary>
         /// Replaces the interface shared by every instance; nothing is initialized here.
         /// </summary>
         internal ObexSession (BrinoVio.BluetoothInterface pBluetoothInst)
@@ -46,6 +65,7 @@
         /// <summary>
         /// Runs once per Destroy. A repeat call only replaces the stored interface and returns
         /// GENERIC. Otherwise it returns InitializeOpp's code, where 0 is logged as success.
+        /// To retry a push server that failed to open, call StartPushServer instead.
         /// </summary>
         internal static unsafe int Initialize (BrinoVio.BluetoothInterface pBluetoothInst)
         {
@@ -106,6 +126,7 @@
                 }
 
                 // Clears the handle, closes the push server, then unregisters the callback.
+                // StopPushServer performs the first two steps only.
                 // initialized is cleared last, so an exception midway leaves the session marked
                 // initialized and returns GENERIC.
                 g_obex_devHdl = 0;
@@ -127,7 +148,86 @@
         }
 
         /// <summary>
-        /// Acts only while g_OPP_bStart is true: it passes 0 to
+        /// Closes the push server while keeping the session initialized and the callback registered
+        /// under class 4357. Returns GENERIC when the session is not initialized, NONE otherwise,
+        /// including when the server is already closed.
+        /// </summary>
+        internal static int StopPushServer ()
+        {
+            int result;
+
+            try
+            {
+                if (initialized == false)
+                {
+                    CFBluetooth.WriteLog ("OBEX:  StopPushServer(): Not initialized");
+                    result = BTError.GENERIC;
+                    return (result);
+                }
+
+                g_obex_devHdl = 0;
+                obex_Disconnect ();
+                CFBluetooth.WriteLog ("OBEX:  StopPushServer(): Exiting");
+
+                result = BTError.NONE;
+                return (result);
+            }
+            catch (Exception e)
+            {
+                BluetoothNative.WriteErrorLog (e.Message, e.StackTrace);
+            }
+            result = BTError.GENERIC;
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Reopens the push server of an initialized session through InitializeOpp and returns its
+        /// code. Returns NONE at once when the server is already open, and GENERIC when the
+        /// session is not initialized. The callback under class 4357 is left as it is.
+        /// </summary>
+        internal static unsafe int StartPushServer ()
+        {
+            int result;
+
+            result = BTError.GENERIC;
+
+            try
+            {
+                if (initialized == false)
+                {
+                    CFBluetooth.WriteLog ("OBEX:  StartPushServer(): Not initialized");
+                    return result;
+                }
+
+                if (g_OPP_bStart)
+                {
+                    result = BTError.NONE;
+                    return result;
+                }
+
+                g_obex_devHdl = 0;
+                result = InitializeOpp ();
+
+                if (result != 0)
+                {
+                    int error = result;
+                    CFBluetooth.WriteLog ("OBEX:  StartPushServer Error, RC = " + error.ToString ());
+                }
+                else
+                {
+                    CFBluetooth.WriteLog ("OBEX:  Push Server Started");
+                }
+            }
+            catch (Exception e)
+            {
+                BluetoothNative.WriteErrorLog (e.Message, e.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called by Destroy and StopPushServer. Acts only while g_OPP_bStart is true: it passes 0 to
         /// Btsdk_OPPRegisterDealReceiveFileCB4ThirdParty and clears the flag, so a second call does
         /// nothing. Exceptions are logged and leave the result unchanged.
         /// </summary>
